In the yard-versus-foot and mile-versus-kilometre practice stages, the corners of each bar are typed twice: once in the filled shape and again in the four edge rows that outline it. Nothing ties the two together, so resizing a bar in one place leaves a fill that no longer matches its border, in a picture whose whole point is the ratio between the bars. Each bar's corners should be stated once per stage, with fill and outline always agreeing. Both diagrams must come out exactly as they do now: same coordinates, row order, labels and text.

The two bar stages each describe a pair of rectangles twice. In the yard and foot stage, Polys holds one row per bar with the four corners, and Segments holds eight rows that walk round the same corners. The mile and km stage has the same shape with different right edges. The comment in the first of these even says that each bar is drawn twice over the same four corners, so the duplication is known, but only prose holds the two copies together.

The cost shows up when somebody resizes a bar. The right edge of the yard bar, 14, stands twice in its Polys row and four times across its Segments rows. Six numbers have to move together, and missing one compiles without complaint and probably just draws a crooked border or a fill that spills past it. Since these pictures exist to show a ratio, a half-finished resize would mislead the learner rather than merely look untidy.

Everything in the outline can be derived from the fill. A Polys row here starts with two leading values, then lists corners as x, y pairs. Each Segments row starts with two endpoints, then a fifth value, then five zeros. The fifth value equals the first value of the matching Polys row: 2 for the upper bar and 1 for the lower one. The second Polys value, 0.35, has no counterpart in the outline rows. So I can treat the Polys rows as the single statement of the bars and trace the edges from them.

I do this with one small static helper, Meas7_10_OutlineRows, which takes the Polys rows and returns the Segments rows. In each stage the bars become a local array declared just before the plane, because an object initializer cannot read back the Polys member it is in the middle of setting. The local then goes to Polys directly and to Segments through the helper.

I considered a helper that builds the whole two-bar plane from two right edges, which would fold away more. It would also hide the heights, label positions and frame behind parameters, and it would only ever suit this exact pair of bars. Tracing a polygon is a smaller idea, and the stage still reads as coordinate data. I also leave the label positions alone: the comment on the mile stage already warns that resizing a bar means moving its label, and that remains true.

Take the upper yard bar, whose Polys row is 2, 0.35, then the corners (2, 6), (14, 6), (14, 7.2), (2, 7.2). Today the outline is typed as 2, 6 to 14, 6; then 14, 6 to 14, 7.2; then 14, 7.2 to 2, 7.2; then 2, 7.2 back to 2, 6, each with 2 as the fifth value. The helper starts at index 2, steps by two, and yields the same four edges in the same order. At index 8 there is no further corner, so the next index falls back to 2 and the last edge closes at (2, 6). The lower km bar works the same way, giving 2, 3 to 7, 3 first and 2, 4.2 to 2, 3 last, with 1 as the fifth value.

Row order matters to me because later segments may be drawn over earlier ones. The present lists put the upper bar's four edges before the lower bar's, and the helper goes through the Polys rows in order, so the sequence of eight rows is unchanged. The values are copied from the array with no arithmetic on them, so there is no rounding to worry about. If someone now changes 14 to 13 in the yard bar's row, the outline follows, whereas today the typed border would stay at 14.

The helper does not assume four corners. It loops to the end of the row, so a triangle would give three edges. It does assume that a row has its two leading values and then complete pairs, which both stages satisfy. I don't add a check for malformed rows, since the only inputs are literals sitting in the same class. The list type is written with its full namespace, because this is the one place that needs it.

Two comments need care. The overview at the top says each method fills a plane spec, which stops being true once a method exists that only makes rows, so it should speak of stage methods. The yard stage's comment should say that the outline is traced from the Polys row. Many other parts of the class build their own AlgPlaneSpec objects; since the helper is private, carries this lesson's prefix and leaves that type alone, none of them is affected.

A useful test would build both stages and compare their Segments with the eight literal rows each has today, in order and with all ten values, and check that Polys and the labels are unchanged. A direct test of the helper should pin down the closing edge, the carried first value and the order across two polygons, with a three-corner row to show that the count comes from the data. As the methods are private, such a test probably has to reach them through reflection.

@@ -1,6 +1,6 @@
 /*
  * Builds several multiple-choice lesson stages about imperial length units, each from a question,
- * a diagram and three answers. Each method fills a new AlgPlaneSpec with plain coordinate data:
+ * a diagram and three answers. Each stage method fills a new AlgPlaneSpec with coordinate data:
  * Segments rows of ten floats, Polys rows, and the TextValues and TextPos arrays. It then passes
  * that spec, with the eyebrow, question, body, options, an answer index and two feedback strings,
  * to LessonStageData.AlGraphChoice. The methods are static, read no fields and share no state, so
@@ -188,34 +188,25 @@
         const string body = "";
         // The yard bar spans x=2 to 14, a width of 12, and the foot bar spans x=2 to 6, a width of
         // 4, so the bars are in the 3 to 1 ratio the feedback states. Each bar is drawn twice, as
-        // a closed outline of four Segments rows and as a Polys row over the same four corners.
+        // a Polys row and as the closed outline that Meas7_10_OutlineRows traces from that row.
         // Each label is centred on its bar: "1 yard" at x=8 and "1 foot" at x=4.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f,
-            XMax = 16f,
-            YMin = 0f,
-            YMax = 10f,
-            Width = 520f,
-            Height = 325f,
-            Zoom = 1.35f,
-            Geo = true,
-            Segments = new[]
-            {
-                new[] { 2f, 6f, 14f, 6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 14f, 6f, 14f, 7.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 14f, 7.2f, 2f, 7.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 7.2f, 2f, 6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 3f, 6f, 3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6f, 3f, 6f, 4.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6f, 4.2f, 2f, 4.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 4.2f, 2f, 3f, 1f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new[]
-            {
-                new[] { 2f, 0.35f, 2f, 6f, 14f, 6f, 14f, 7.2f, 2f, 7.2f },
-                new[] { 1f, 0.35f, 2f, 3f, 6f, 3f, 6f, 4.2f, 2f, 4.2f }
-            },
+        var bars = new[]
+        {
+            new[] { 2f, 0.35f, 2f, 6f, 14f, 6f, 14f, 7.2f, 2f, 7.2f },
+            new[] { 1f, 0.35f, 2f, 3f, 6f, 3f, 6f, 4.2f, 2f, 4.2f }
+        };
+        var plane = new AlgPlaneSpec
+        {
+            XMin = 0f,
+            XMax = 16f,
+            YMin = 0f,
+            YMax = 10f,
+            Width = 520f,
+            Height = 325f,
+            Zoom = 1.35f,
+            Geo = true,
+            Segments = Meas7_10_OutlineRows(bars),
+            Polys = bars,
             TextValues = new[] { "1 yard", "1 foot", "which is longer?" },
             TextPos = new[] { new[] { 8f, 6.6f, 7f, 16f }, new[] { 4f, 3.6f, 7f, 16f }, new[] { 8f, 9f, 2f, 17f } }
         };
@@ -354,32 +345,23 @@
         // Since 8 / 5 = 1.6, the bar lengths show the value of the correct option. Each label is
         // centred on its bar, "1 mile" at x=6 and "1 km" at x=4.5, so resizing a bar also means
         // moving its label.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f,
-            XMax = 16f,
-            YMin = 0f,
-            YMax = 10f,
-            Width = 520f,
-            Height = 325f,
-            Zoom = 1.35f,
-            Geo = true,
-            Segments = new[]
-            {
-                new[] { 2f, 6f, 10f, 6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 10f, 6f, 10f, 7.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 10f, 7.2f, 2f, 7.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 7.2f, 2f, 6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 3f, 7f, 3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7f, 3f, 7f, 4.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7f, 4.2f, 2f, 4.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 2f, 4.2f, 2f, 3f, 1f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new[]
-            {
-                new[] { 2f, 0.35f, 2f, 6f, 10f, 6f, 10f, 7.2f, 2f, 7.2f },
-                new[] { 1f, 0.35f, 2f, 3f, 7f, 3f, 7f, 4.2f, 2f, 4.2f }
-            },
+        var bars = new[]
+        {
+            new[] { 2f, 0.35f, 2f, 6f, 10f, 6f, 10f, 7.2f, 2f, 7.2f },
+            new[] { 1f, 0.35f, 2f, 3f, 7f, 3f, 7f, 4.2f, 2f, 4.2f }
+        };
+        var plane = new AlgPlaneSpec
+        {
+            XMin = 0f,
+            XMax = 16f,
+            YMin = 0f,
+            YMax = 10f,
+            Width = 520f,
+            Height = 325f,
+            Zoom = 1.35f,
+            Geo = true,
+            Segments = Meas7_10_OutlineRows(bars),
+            Polys = bars,
             TextValues = new[] { "1 mile", "1 km", "1 mile ≈ ? km" },
             TextPos = new[] { new[] { 6f, 6.6f, 7f, 16f }, new[] { 4.5f, 3.6f, 7f, 16f }, new[] { 8f, 9f, 2f, 17f } }
         };
@@ -389,4 +371,24 @@
         return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new[] { "1.6 km", "0.6 km", "3.2 km" }, 0,
             "1 mile is approximately 1.6 kilometers.", "Not quite — 1 mile is approximately 1.6 kilometers.");
     }
+
+    /// <summary>
+    /// Traces each Polys row as a closed outline and returns the matching Segments rows, one per
+    /// edge, in polygon order and then corner order.
+    /// </summary>
+    private static float[][] Meas7_10_OutlineRows(float[][] polys)
+    {
+        var rows = new System.Collections.Generic.List<float[]>();
+        foreach (var poly in polys)
+        {
+            // Corners start at index 2 as x, y pairs, and the last corner joins back to the first.
+            // The polygon's first value becomes the fifth value of every edge row.
+            for (var i = 2; i < poly.Length; i += 2)
+            {
+                var next = i + 2 < poly.Length ? i + 2 : 2;
+                rows.Add(new[] { poly[i], poly[i + 1], poly[next], poly[next + 1], poly[0], 0f, 0f, 0f, 0f, 0f });
+            }
+        }
+        return rows.ToArray();
+    }
 }
